When several ship order items contain the same item, assigning quantity to a pallet always draws from whichever waiting row comes first. The user cannot choose another one, so stock can be placed against the wrong ship order. Let a caller of the pallet pipeline optionally say which ship order item the quantity is for. Assigning by item and pallet alone must behave as it does today.

`Assign` finds its source with `_unAssigned.FirstOrDefault(x => x.ItemId == itemId)`, so two waiting rows with the same `ItemId` but different `ShipOrderItemId` values cannot be told apart. The comment there already admits that only the first row is used. The target lookup has the same blind spot, because it matches on `ItemId` and `PalletId` only. The rows do carry a `ShipOrderItemId`; the method simply has no parameter through which a caller could use it.

I will add an overload with a fourth parameter, `long? shipOrderItemId`, and let the existing three-argument method call it with null. Giving the existing method an optional parameter looks shorter, but a method with four parameters would no longer implement a three-parameter `Assign` on `IPalletPipeline`. Splitting a quantity across all waiting rows of the item would also be possible, but it would change what current calls do and still would not let the user choose. The overload returns `PalletPipeline` rather than the interface, so code that holds the concrete type can make several targeted assignments in a row without a cast. Code that holds only an `IPalletPipeline` will probably need the overload declared on the interface too, which is a separate step.

The filter has to apply to both lookups. Take item 7 with waiting rows for ship order items 101 and 102, in that order, and a row for 101 already on pallet 3. Today `Assign(7, 3, 5)` selects the waiting row for 101 and the pallet row for 101, and no argument can point it at 102. With the new overload, `Assign(7, 3, 5, 102)` selects the waiting row for 102. The pallet lookup then skips the row for 101 and yields null, so a fresh row is started from the identity of 102. If only the source were filtered, the quantity for 102 would be matched with the pallet row for 101, which is the very mix-up this should prevent.

With null, both conditions reduce to the present ones, so `Assign(7, 3, 5)` still picks 101. A ship order item that has no waiting row for the item, say 999, leaves `unassignedItem` null and returns the same instance, just as an unknown item does now. A zero quantity also returns the same instance, whichever ship order item is given. The comments on the two lists and the one about a missing pallet row describe lookups by item, or by item and pallet, alone, so they need to mention the ship order item as well.

A test should use two waiting rows that share an item. It should check that naming the second ship order item selects the second row, that a pallet row belonging to the first is not reused, that an unmatched ship order item returns the same instance, and that the three-argument call still takes the first row.

@@ -19,12 +19,13 @@
     public class PalletPipeline : IPalletPipeline
     {
         /// <summary>
-        /// Rows already on a pallet; Assign looks them up by ItemId together with PalletId.
+        /// Rows already on a pallet; Assign looks them up by ItemId together with PalletId, and by
+        /// ShipOrderItemId too when the caller gives one.
         /// </summary>
         private readonly IList<BulkAssignPalletItemModel> _assigned;
         /// <summary>
-        /// Rows still to place; Assign looks them up by ItemId only and drops one once it has no
-        /// quantity left.
+        /// Rows still to place; Assign looks them up by ItemId, and by ShipOrderItemId too when the
+        /// caller gives one, and drops a row once it has no quantity left.
         /// </summary>
         private readonly IList<BulkAssignPalletItemModel> _unAssigned;
 
@@ -46,7 +47,15 @@
             _unAssigned = unAssigned;
         }
 
-        public IPalletPipeline Assign(long itemId, long palletId, decimal qty)
+        public IPalletPipeline Assign(long itemId, long palletId, decimal qty) =>
+            Assign(itemId, palletId, qty, null);
+
+        /// <summary>
+        /// Assigns quantity of an item for one ship order item, so that rows of other ship order
+        /// items sharing the item are left alone on both sides. A null shipOrderItemId accepts the
+        /// rows of any ship order item.
+        /// </summary>
+        public PalletPipeline Assign(long itemId, long palletId, decimal qty, long? shipOrderItemId)
         {
             // A zero quantity does nothing and returns this same instance rather than a new
             // pipeline.
@@ -55,18 +64,24 @@
                 return this;
             }
 
-            // Only the first unassigned row with this ItemId is used, even if several ship order
-            // items share the item; an item with no unassigned row leaves the pipeline unchanged.
-            var unassignedItem = _unAssigned.FirstOrDefault(x => x.ItemId == itemId);
+            // Only the first matching unassigned row is used. Without a shipOrderItemId that is the
+            // first row with this ItemId, even if several ship order items share the item. When no
+            // unassigned row matches, the pipeline stays unchanged.
+            var unassignedItem = _unAssigned.FirstOrDefault(x =>
+                x.ItemId == itemId
+                && (shipOrderItemId == null || x.ShipOrderItemId == shipOrderItemId));
 
             if (unassignedItem == null)
             {
                 return this;
             }
 
-            var assigned = _assigned.FirstOrDefault(x => x.ItemId == itemId && x.PalletId == palletId);
-
-            // No row yet for this item on this pallet: start one at zero cases and zero total,
+            var assigned = _assigned.FirstOrDefault(x =>
+                x.ItemId == itemId
+                && x.PalletId == palletId
+                && (shipOrderItemId == null || x.ShipOrderItemId == shipOrderItemId));
+
+            // No matching row yet on this pallet: start one at zero cases and zero total,
             // copying the unassigned row's identity and display fields but giving it its own
             // InternalId.
             if (assigned == null)
